When a computed value in the bar popup button template (a scaled thickness or a theme resource) fails to resolve, the error says nothing about which element or property was being set. A base theme of the wrong type gives only a bare cast failure. Both errors should say what was being built and keep the original cause. Template failures may surface as InvalidOperationException; the wrong-type failure should stay an InvalidCastException.

ProvideFor sets ProvideTargetProperty, calls the delegate and clears the property again. If the delegate throws, the exception leaves exactly as the markup extension raised it. The method knows the target property at that moment but passes none of it on. The delegates are near-identical lambdas, so a stack trace is a poor guide to which one failed. In BuildPopupButtonTheme the weakness is similar: baseTheme is cast straight to ControlTheme, and a wrong result produces the runtime's generic cast text, which mentions neither BarPopupButton nor the theme kind that was looked up.

The property name alone is not enough for the template, because a property like Margin is probably requested for several elements. Enter already receives every element's name, so I let it remember the last one and have ProvideFor put both names into the message. Passing the element into ProvideFor would be more explicit, but it would mean touching every call for the sake of a failure path. The remembered name is right only if each ProvideFor call comes after its own element is entered and before a child is. The template is probably written that way throughout, and I need to check that. I also narrow the targetProperty parameter to AvaloniaProperty so that Name is available; SetOrBind just below already takes that type.

Suppose the delegate for Margin on the element entered as "image" throws a FormatException. Today the FormatException comes out alone. With the change, an InvalidOperationException says that no value could be provided for 'Margin' on element 'image', and the FormatException is its InnerException. This does change the exception type, so code that catches a specific extension exception around the template build would have to look at the inner one. I accept that, since wrapping is what preserves the cause and its stack trace. I don't add a finally to clear ProvideTargetProperty: the context is created for this one build, and the failure abandons that build.

For the theme, suppose the extension returns a string. The cast fails today with a message about System.String and ControlTheme only. The new check throws the same exception type, but its text names CommandButtonBaseControlTheme, BarPopupButton and System.String. A null result is still stored in BasedOn as it is now; rejecting it would be a behaviour change beyond better messages. An exception thrown by the extension itself also passes through untouched there, because the method makes just that one lookup and the trace already points at it.

A test should make one extension fail during the template build and check the element name, the property name and that InnerException is the original object. For the theme, it should cover a wrong-typed result, where the type is InvalidCastException and the text includes the theme kind, and a null result, which must still return a theme whose BasedOn is null. A successful build should go on returning the delegate's value and leave ProvideTargetProperty null after each call.

@@ -42,11 +42,16 @@
                     return element;
                 }
 
+                // Name of the element entered last. It is only used to say in an error message
+                // which element was being set up, and Leave does not restore it.
+                string enteredName = null;
+
                 // Callers add the element to its parent first and then call Enter. The name is
                 // registered in the context's name scope so that later lookups by name, such as
                 // the placement-target binding, can find it; each name used here is distinct.
                 void Enter(Avalonia.StyledElement element, string name)
                 {
+                    enteredName = name;
                     context.PushParent(element);
                     element.Name = name;
                     context.AvaloniaNameScope.Register(name, element);
@@ -62,12 +67,24 @@
 
                 // Sets the target property only for the duration of the markup extension call, so
                 // the extension knows which property it serves, and clears it so later calls do
-                // not see a stale target. If provide throws, the exception propagates before the
-                // reset.
-                object ProvideFor(Func<IServiceProvider, object> provide, object targetProperty)
+                // not see a stale target. If provide throws, the failure is rethrown with the
+                // element and property it concerns; the target is not reset then, because the
+                // whole build is abandoned together with its context. Call this after entering
+                // the target element and before entering any of its children.
+                object ProvideFor(Func<IServiceProvider, object> provide, Avalonia.AvaloniaProperty targetProperty)
                 {
                     context.ProvideTargetProperty = targetProperty;
-                    var value = provide(context);
+                    object value;
+                    try
+                    {
+                        value = provide(context);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Popup template: no value could be provided for '{targetProperty.Name}' on element '{enteredName}'.",
+                            ex);
+                    }
                     context.ProvideTargetProperty = null;
                     return value;
                 }
@@ -287,8 +304,14 @@
                 context.ProvideTargetProperty = typeof(Avalonia.Styling.ControlTheme).GetProperty(nameof(Avalonia.Styling.ControlTheme.BasedOn));
                 var baseTheme = basedOn.ProvideValue(context);
                 context.ProvideTargetProperty = null;
-                // A direct cast: a non-null result that is not a ControlTheme throws
-                // InvalidCastException, while null is stored as is.
+                // A non-null result that is not a ControlTheme throws InvalidCastException with
+                // the theme kind and the type that came back, while null is stored as is.
+                if (baseTheme != null && !(baseTheme is Avalonia.Styling.ControlTheme))
+                {
+                    throw new InvalidCastException(
+                        $"The base theme '{nameof(ControlThemeKind.CommandButtonBaseControlTheme)}' of '{nameof(BarPopupButton)}' " +
+                        $"resolved to '{baseTheme.GetType()}', but a '{nameof(Avalonia.Styling.ControlTheme)}' is required.");
+                }
                 theme.BasedOn = (Avalonia.Styling.ControlTheme)baseTheme;
 
                 context.PopParent();
